The page-by-page text layout is harder to follow than it needs to be. The same facts are held in several variables at once, the FitElement rule for the starting page is spelled out twice in opposite forms, and results are set first and overwritten later. Anyone changing page breaking has to check that all these copies still agree.

Please simplify this logic so that each decision is stated once and reads straight through. This is tidying only: drawn output, reported bounds and remainder, event order, cancel behaviour and exceptions must all stay exactly as they are.

The loop in Layout carries the unplaced text twice. There is a local called remainder and there is state.Remainder, and the loop copies one into the other at the end of each pass. Before the first pass the state is seeded from the same local, so at the top of every pass the two hold the same string. That makes the local pure bookkeeping, and I want the state to be the only holder.

The cancel flag has a similar problem. It first means that the begin handler cancelled, and a few lines later it means that the end handler cancelled. To make that work, end has to be declared as null in advance and the real work sits inside an if block. A reader has to run through both meanings to see that a begin cancel simply leaves the loop with whatever state the last pass produced.

I therefore make the begin event the loop condition. RaiseBeforePageLayout already returns true for cancel, so the loop runs while it returns false, and the body lays out the page, raises the end event and breaks if the state is finished or the end handler cancelled. On the first pass a begin cancel still leaves the seeded state, with the whole text as remainder and Finished false. On a later pass it leaves the state of the previous page, as it does today.

I do not fold the local page into state.Page in the same way, although it looks tempting. LayoutOnPage may move to a following page when the height is negative, and then state.Page differs from the page the loop passed in. Taking the state's page as the starting point for the next pass could change which page follows, and this work must not touch that. The page local stays.

In LayoutOnPage, state.Page is set to the incoming page and then set again if the layout moves on. Creating the state after the possible move needs one assignment. The move itself builds a whole new rectangle just to replace Y, while X, Width and Height are copied over unchanged. RectangleF is a value type with a settable Y, and bounds is a by-value parameter, so assigning Y gives the same rectangle and does not reach the caller.

The existing comment gives a handy example: client height 800, Y 850, height 0, which becomes a height of -50. Suppose X is 30, the width is 200 and the next page's top margin is 40. The present lines build a rectangle of 30, 40, 200, -50 and overwrite state.Page with the next page. The new lines set Y to 40 on the same rectangle, which gives 30, 40, 200, -50 again, and the state is created with the next page straight away.

The part most worth simplifying is the FitElement rule. Today skipDrawing tests fit, the starting page and not finished, while stop tests the result being empty together with not fit or not the starting page. The bracket in stop is exactly the negation of the first two conditions in skipDrawing. Both ask whether the whole text may still be tried on the next page, so I give that question one name, canRetry, and use it in both places.

With that name, drawing happens when the result is not empty and either the text is finished or no retry is possible. That is the negation of skipDrawing combined with the same empty check. Finished becomes true when nothing remains, when the result is empty and no retry is possible, or when the layout type is OnePage. The OnePage test keeps its place, so it still ends the layout even when a retry would otherwise be allowed.

Take FitElement text on its starting page where some lines fit and the remainder is "tail", with a layout type other than OnePage. At present finished is false, fit is true, skipDrawing is true and stop is false, so nothing is drawn and Finished is false. Under the new lines canRetry is true, the drawing condition is false and Finished is false. On the next page canRetry is false, so the same kind of result is drawn; if instead the result there is empty, Finished becomes true, as stop makes it today.

GetTextPageBounds sets x and y from the given bounds and then overwrites them from the corrected rectangle when the width or height is zero or less. I compute the corrected rectangle first and choose each value once. I keep the comparisons as they stand, including the separate greater-than-zero test for the width, so no input can fall on a different side. For a given X of 10, a width of 0, a measured width of 120 and a corrected X of 15, both forms report X 15 and width 120. The vertical shift is still added after y has been chosen.

The two event helpers and CheckFormat each wrap their work in one condition. Returning early when a flag is off, or when there is no format, says the same thing with less nesting. RaisePageLayouted still returns null when the end event is off, and the loop still takes that as no cancel. RaiseBeforePageLayout still writes the handler's bounds back through ref before it returns, so an adjusted rectangle reaches the page about to be laid out. CheckFormat keeps its integer flag test and gives the outcome a name.

I considered splitting LayoutOnPage into separate measuring and drawing methods. That would need the state and several other values passed between them, and it would move the code without removing any duplicated decision. I also leave every method signature and the argument checks alone, because other code in the program calls LayoutOnPage, GetTextPageBounds and RaiseBeforePageLayout with these parameter lists.

The risk in this kind of work is a quiet change in order or timing. The begin event still comes before the page is laid out, and the end event still comes after it with a result built from that page's state. The bounds for the following pass are still fetched only once the loop has decided to go on. CheckFormat still reads the indent from the widget's own StringFormat, so a paragraph start restores the same value as now.

Tests should pin the behaviour down from outside. One should cancel in the begin handler on the first page and expect the full text as remainder, and another should cancel on the second page and expect the first page's result. FitElement deserves a text that fits, one that fits only on the next page, and one that fits on neither, each with and without OnePage. A start position below the client area and a width of zero round it off, since those reach the move to the next page and the corrected X.

@@ -36,31 +36,22 @@
 
         PdfPageBase page = param.Page;
         RectangleF bounds = param.Bounds;
-        string remainder = TextWidget.Value;
 
         LayoutState state = new LayoutState();
         state.Page = page;
-        state.Remainder = remainder;
+        state.Remainder = TextWidget.Value;
 
-        // If the begin event cancels on the first pass, state still holds the whole text as
-        // remainder with Finished false, and the loop ends on the cancel.
-        while (true)
+        // A cancel from the begin event ends the loop with the state of the previous pass. On the
+        // first pass that is the state above: the whole text as remainder, with Finished false.
+        while (!RaiseBeforePageLayout(page, ref bounds))
         {
-            bool canceled = RaiseBeforePageLayout(page, ref bounds);
-            EndTextPageLayoutEventArgs end = null;
+            state = LayoutOnPage(state.Remainder, page, bounds, param);
+            EndTextPageLayoutEventArgs end = RaisePageLayouted(state);
 
-            if (!canceled)
-            {
-                state = LayoutOnPage(remainder, page, bounds, param);
-                end = RaisePageLayouted(state);
-                canceled = end != null && end.Cancel;
-            }
-
-            if (state.Finished || canceled)
+            if (state.Finished || (end != null && end.Cancel))
                 break;
 
             bounds = GetPaginateBounds(param);
-            remainder = state.Remainder;
 
             // A page chosen by the end-event handler takes precedence over the default following
             // page.
@@ -87,10 +78,6 @@
         if (param == null)
             throw new ArgumentNullException("param");
 
-        LayoutState state = new LayoutState();
-        state.Remainder = text;
-        state.Page = page;
-
         bounds = CheckBounds(page, bounds);
 
         // After CheckBounds, a negative height means bounds.Y lies below the client area; for
@@ -99,22 +86,24 @@
         if (bounds.Height < 0f && !page.IsConvertFromXps)
         {
             page = GetNextPage(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            state.Page = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+            bounds.Y = page.Section.PageSettings.Margins.Top;
         }
+
+        // The state is created only now, because the check above may have moved to another page.
+        LayoutState state = new LayoutState();
+        state.Remainder = text;
+        state.Page = page;
 
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult result = layouter.Layout(text, TextWidget.Font, format, bounds, page.GetClientSize().Height);
 
-        bool finished = result.Remainder == null || result.Remainder.Length == 0;
-        bool fit = param.Format.Break == PdfLayoutBreakType.FitElement;
+        bool finished = string.IsNullOrEmpty(result.Remainder);
 
         // With FitElement, text that does not fit completely on the starting page is not drawn
         // there at all, so the whole text is retried on the next page.
-        bool skipDrawing = fit && page == param.Page && !finished;
+        bool canRetry = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page;
 
-        if (!skipDrawing && !result.Empty)
+        if (!result.Empty && (finished || !canRetry))
         {
             PdfCanvas canvas = page.Canvas;
 
@@ -129,12 +118,9 @@
             CheckFormat(info);
         }
 
-        // An empty result ends layout, except under FitElement on the starting page, where the
-        // next page is still tried.
-        bool stop = result.Empty && (!fit || page != param.Page);
-
+        // An empty result ends layout unless the whole text may still be tried on the next page.
         // OnePage layout always finishes after this single page, whatever remains.
-        state.Finished = finished || stop || param.Format.Layout == PdfLayoutType.OnePage;
+        state.Finished = finished || (result.Empty && !canRetry) || param.Format.Layout == PdfLayoutType.OnePage;
 
         return state;
     }
@@ -158,68 +144,52 @@
             throw new ArgumentNullException("result");
 
         SizeF size = result.ActualSize;
-        float x = bounds.X;
-        float y = bounds.Y;
-        // An unset width falls back to the measured text width, and an unset position is taken
-        // from the canvas's alignment correction below.
-        float width = bounds.Width > 0f ? bounds.Width : size.Width;
-        float height = size.Height;
-
         RectangleF checkedBounds = page.Canvas.CheckCorrectLayoutRectangle(size, bounds.X, bounds.Y, format);
 
-        if (bounds.Width <= 0f)
-            x = checkedBounds.X;
-
-        if (bounds.Height <= 0f)
-            y = checkedBounds.Y;
+        // An unset width or height leaves the position on that axis to the canvas's alignment
+        // correction, and an unset width also falls back to the measured text width.
+        float x = bounds.Width <= 0f ? checkedBounds.X : bounds.X;
+        float y = bounds.Height <= 0f ? checkedBounds.Y : bounds.Y;
+        float width = bounds.Width > 0f ? bounds.Width : size.Width;
 
         // This shift moves the reported top to match vertical alignment within the given height.
-        float shift = page.Canvas.GetTextVerticalAlignShift(size.Height, bounds.Height, format);
-        y += shift;
+        y += page.Canvas.GetTextVerticalAlignShift(size.Height, bounds.Height, format);
 
-        return new RectangleF(x, y, width, height);
+        return new RectangleF(x, y, width, size.Height);
     }
 
     private EndTextPageLayoutEventArgs RaisePageLayouted(LayoutState state)
     {
-        EndTextPageLayoutEventArgs end = null;
-
         // When the flag is off, null is returned, which Layout treats as no cancel and the default
         // next page.
-        if (TextWidget.RaiseEndPageLayout)
-        {
-            PdfTextLayoutResult result = GetLayoutResult(state);
-            end = new EndTextPageLayoutEventArgs(result);
-            TextWidget.OnEndPageLayout(end);
-        }
+        if (!TextWidget.RaiseEndPageLayout)
+            return null;
 
+        EndTextPageLayoutEventArgs end = new EndTextPageLayoutEventArgs(GetLayoutResult(state));
+        TextWidget.OnEndPageLayout(end);
         return end;
     }
 
     private bool RaiseBeforePageLayout(PdfPageBase page, ref RectangleF bounds)
     {
-        bool cancel = false;
+        if (!TextWidget.RaiseBeginPageLayout)
+            return false;
 
-        if (TextWidget.RaiseBeginPageLayout)
-        {
-            BeginPageLayoutEventArgs args = new BeginPageLayoutEventArgs(bounds, page);
-            TextWidget.OnBeginPageLayout(args);
-            cancel = args.Cancel;
-            // The handler's bounds are written back through ref, so its changes apply to this
-            // page.
-            bounds = args.Bounds;
-        }
-
-        return cancel;
+        BeginPageLayoutEventArgs args = new BeginPageLayoutEventArgs(bounds, page);
+        TextWidget.OnBeginPageLayout(args);
+        // The handler's bounds are written back through ref, so its changes apply to this page.
+        bounds = args.Bounds;
+        return args.Cancel;
     }
 
     private void CheckFormat(LineInfo info)
     {
-        if (format != null)
-        {
-            // The indent is kept only when the last drawn line carries the StartParagraph flag;
-            // otherwise it is set to zero.
-            format.FirstLineIndent = ((int)info.LineType & (int)StringLineType.StartParagraph) > 0 ? TextWidget.StringFormat.FirstLineIndent : 0f;
-        }
+        if (format == null)
+            return;
+
+        // The indent is kept only when the last drawn line carries the StartParagraph flag;
+        // otherwise it is set to zero.
+        bool startsParagraph = ((int)info.LineType & (int)StringLineType.StartParagraph) > 0;
+        format.FirstLineIndent = startsParagraph ? TextWidget.StringFormat.FirstLineIndent : 0f;
     }
 }
